When Save is interrupted partway, for example because a connection cannot be opened, it returns false and its message holds only the last failure. Earlier row errors are lost, and nothing tells the caller that some rows are already committed, so they cannot know what to save again. The message should then also say which instructions were saved, which failed and why, and which were never saved. Row errors should no longer run together, each should give the row's position, and a row whose commit could not be confirmed should say so. Return values, and the text when no row was finished, stay the same.

Save works row by row. Each row gets its own connection and its own transaction, so a committed row stays committed whatever happens afterwards. That suits scanned slips, because one bad image should not undo the others, but it makes the message the only place where a caller can learn how far a call got. The boolean cannot carry it: true means the table was walked, and false says nothing about rows that are already in the database.

The message fails exactly when it matters most. Row errors are gathered in ScanInstructionsErrorMessage as the loop runs, but ConnectOpen and BeginTransaction sit outside the inner catch. If either throws, control goes to the outer catch, which assigns the result of BuildErrorMessage over whatever was gathered. The existing comments say as much. Rows that were saved are not recorded anywhere, so even without the overwrite the caller would hear only about failures.

Take four rows numbered 1001 to 1004. The first saves, the second is refused by the database with the text "value too large", and the connection for the third cannot be opened. Under the present lines the caller gets false and the BuildErrorMessage text for the connection failure, and nothing else. The refusal of 1002 is gone, and so is the fact that 1001 is stored. A user who simply saves the table again sends 1001 to the procedure a second time.

With the new lines the same call still returns false and the message still starts with the BuildErrorMessage text. Below it stands a section of saved rows holding "1001 (row 1)", a section of failed rows holding "1002 (row 2)" with "value too large" on the next line, and a section of rows not saved because the run stopped, holding "1003 (row 3), 1004 (row 4)". That is enough to decide what to send again.

There is a smaller fault in the run that does reach the end. Each error is appended as number, line break and exception text, with nothing after it. If 1001 fails with "A" and 1002 with "B", the text after the heading is 1001, a line break, "A1002", a line break and "B", so the second number is glued to the first error. Building the text from a list of entries puts 1001, A, 1002 and B on separate lines. I keep the heading exactly as it is, misspelling included, since a caller may compare against it.

I considered moving the opening of the connection inside the inner catch, so that a failed open becomes one more row error. That would change the result from false to true, and with the database down it would try every remaining row in turn. Stopping at the first connection failure is sensible behaviour; what is missing is the account of it. I also leave aside one transaction for the whole table, because it would change what is stored when a single row is refused.

So I want a small private class that records what becomes of each row and composes both texts. Keeping this in the ref string does not work well, because the interrupted case needs three groups and a string cannot be sorted back into them. Holding two lists and a row count inside Save is possible, but the loop is already deeply nested, and the formatting would bury the database work. The class is specific to this method, so it belongs in this file.

The order of calls decides whether the account is true. A row counts as started before anything is done for it, and as settled once it is either saved or failed. If the run breaks off while the current row is unsettled, that row never got past the opening steps, so it belongs with the unsaved ones. If it is already settled, the unsaved ones begin with the next row. A failure that comes after a row has been settled therefore cannot list that row twice.

Commit needs separate care. When ExecuteNonQuery throws, the row has not been committed. When Commit itself throws, the database may or may not have kept the row, for instance if the connection drops while the answer is on its way. Calling that a plain failure invites a duplicate save. I note that the commit has begun just before calling it, and a row that fails after that point gets an extra line telling the reader to check the instruction before saving it again. The same line appears if clearing or disposing the command fails after the commit, which errs on the cautious side.

Rollback can throw as well, typically on a lost connection. Today that exception leaves the inner catch and its text replaces the row's own error, which is the more useful of the two. By recording the failure before calling Rollback I keep it: the message opens with the rollback problem, and the row's first error appears under the failed rows. The run still stops there and still returns false.

The inner catch reads INSTRUCTION_NUMBER through Field, which throws a second time if the column is missing, and that sends the call to the outer catch and a false result. If I only swapped in a tolerant way of naming the row, that case would quietly turn into true with an error for every row. I therefore read the number once at the top of the loop, before a connection is requested. A missing column still ends in the outer catch, and the parameter receives the same value as before.

Naming the rows after the point of interruption happens inside the outer catch, where another exception would escape from Save altogether. A deleted DataRow throws when its current value is read, so I check RowState and fall back to the position alone. A null or empty number is also named by position, which improves on today's text, where such a row has a blank in place of its name.

If nothing was saved or refused before the interruption, there is nothing to add, so the message stays just the BuildErrorMessage text. That covers a database that is down from the first row. It also covers a null table: the recording object only stores the reference, the loop then throws as it does now, and the outer catch finds no settled rows. When every row saves, the message is an empty string, as it is today. Callers that show the message probably need no change, though any that take the row error text apart should be checked, since the position now follows the number and a line break follows the heading.

A test should drive Save with a connection factory that can refuse the nth open, and pin down the four-row example including the order of the sections. Further cases worth fixing are two failed rows in a complete run, a refusal on the first row, a Commit that throws, a Rollback that throws after a refused row, and a deleted row behind the point of interruption. Each should check the return value next to the text, because the return values are what must not move.

@@ -6,9 +6,11 @@
  * walks a table of scanned rows and calls the mbr_SP_ScannedInstructions stored procedure once per
  * row, each on its own connection and transaction. Both methods store the credentials and pass
  * MethodCheck before touching the database, and both report problems through a ref error string
- * instead of throwing.
+ * instead of throwing. Save also records what became of each row, so that a run which breaks off
+ * partway can still tell the caller which rows are saved, which failed and which were not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Security;
@@ -157,7 +159,12 @@
         /// <param name="SaveDataTable">Table Saved</param>
         /// <param name="FiredFrom">FiredFrom</param>
         /// <param name="ScanInstructionsErrorMessage">ScanInstructionsErrorMessage</param>
-        /// <returns>Returns true when the table was processed</returns>
+        /// <returns>
+        /// Returns true when the whole table was processed; rows that failed are then listed in
+        /// ScanInstructionsErrorMessage. Returns false when the check was rejected or the run broke
+        /// off; if rows were finished before that, the message lists the saved, the failed and the
+        /// unsaved rows after the cause.
+        /// </returns>
         public bool
             Save(
                 string UserName,
@@ -170,6 +177,9 @@
         {
             DbParameter objDbParameter;
             string strSql;
+            // Stays null until the check has passed, so the outer catch can tell whether the run
+            // had begun.
+            SaveReport objReport = null;
             try
             {
                 OraUserName = UserName;
@@ -190,19 +200,24 @@
                 strSql = strSql + "pmbr_ScanImage,";
                 strSql = strSql + "pmbr_VerifyImage,";
                 strSql = strSql + "pmbr_ScanSrNO)";
-                // Cleared here so that after the loop the message holds only the row errors from
-                // this call.
+                // Cleared here so that nothing from before this call is left in the message. The
+                // row results are gathered in objReport and written to the message at the end.
                 ScanInstructionsErrorMessage = string.Empty;
+                objReport = new SaveReport(SaveDataTable);
                 // Each row gets its own connection and transaction, so rows already committed stay
                 // committed if a later row fails.
                 foreach (DataRow dr in SaveDataTable.Rows)
                 {
+                    objReport.StartRow();
+                    // Read before the connection is requested: a table without this column cannot
+                    // be saved at all, so the exception goes to the outer catch and ends the run.
+                    string strInstructionNumber = dr.Field<string>("INSTRUCTION_NUMBER");
                     DbConnection connect = GetConnection();
                     try
                     {
                         // ConnectOpen and BeginTransaction sit outside the inner catch. A failure
-                        // in either skips to the outer catch, which replaces the gathered row
-                        // errors and returns false even though earlier rows were saved.
+                        // in either skips to the outer catch, which ends the run, returns false
+                        // and reports the rows finished so far together with the cause.
                         ConnectOpen(ref connect, UserName, Password, DataString);
                         DbTransaction trans = connect.BeginTransaction();
                         try
@@ -219,7 +234,7 @@
                             objDbParameter.DbType = DbType.Int32;
                             // Each row must have the columns INSTRUCTION_NUMBER, VERIFY_IMAGE and
                             // SCAN_NUMBER; Field throws if a column is absent.
-                            objDbParameter.Value = dr.Field<string>("INSTRUCTION_NUMBER");
+                            objDbParameter.Value = strInstructionNumber;
                             int pmbr_Scaninstructionnumber = Cmd.Parameters.Add(objDbParameter);
 
                             objDbParameter = Cmd.CreateParameter();
@@ -248,17 +263,21 @@
 
                             // Commit runs only after ExecuteNonQuery succeeds. An exception before
                             // this point goes to the catch below, which rolls the row back.
+                            // From StartCommit on, a failure no longer proves that the row was not
+                            // stored, and the report says so.
+                            objReport.StartCommit();
                             trans.Commit();
                             Cmd.Parameters.Clear();
                             Cmd.Dispose();
+                            objReport.RowSaved();
 
                         }
                         catch (Exception ex)
                         {
-                            // The row's instruction number and the exception text are appended,
-                            // and the loop continues with the next row.
-                            ScanInstructionsErrorMessage += dr.Field<string>("INSTRUCTION_NUMBER") +
-                                Environment.NewLine + ex.Message;
+                            // The failure is recorded before the rollback. If Rollback throws too,
+                            // the run ends in the outer catch and the row's own error is still
+                            // reported; otherwise the loop continues with the next row.
+                            objReport.RowFailed(ex);
                             trans.Rollback();
                         }
                         // Close runs after each row whether it saved or not; if Open or
@@ -274,15 +293,150 @@
                 // Row errors get a leading heading, but the method still returns true. True means
                 // the whole table was walked, not that every row saved, so callers must also check
                 // the message.
-                if (!string.IsNullOrEmpty(ScanInstructionsErrorMessage)) { ScanInstructionsErrorMessage = "Following error reported during provess :" + ScanInstructionsErrorMessage; }
+                ScanInstructionsErrorMessage = objReport.FailureText();
                 return true;
             }
             catch (Exception ex)
             {
-                // BuildErrorMessage overwrites any row errors gathered before the exception.
-                ScanInstructionsErrorMessage = BuildErrorMessage(ex, 0,
+                // The cause comes first. If the run had begun, the report adds what became of the
+                // rows, because those already committed stay in the database.
+                string strCause = BuildErrorMessage(ex, 0,
                 "DALDARA_ScanInstructions", "Save");
+                ScanInstructionsErrorMessage = objReport == null
+                    ? strCause
+                    : objReport.InterruptedText(strCause);
                 return false;
+            }
+        }
+        #endregion
+
+        #region Report Of Save
+        /// <summary>
+        /// Records what became of each row during one call of Save and words the result
+        /// </summary>
+        private class SaveReport
+        {
+            private readonly DataTable Table;
+            private readonly List<string> SavedRows = new List<string>();
+            private readonly List<string> FailedRows = new List<string>();
+            // Number of rows the loop has reached, so the current row has the index RowsStarted - 1.
+            private int RowsStarted;
+            // True once the current row is in one of the two lists.
+            private bool RowSettled;
+            private bool CommitStarted;
+
+            public SaveReport(DataTable SaveDataTable)
+            {
+                Table = SaveDataTable;
+            }
+
+            /// <summary>
+            /// The loop has reached the next row
+            /// </summary>
+            public void StartRow()
+            {
+                RowsStarted++;
+                RowSettled = false;
+                CommitStarted = false;
+            }
+
+            /// <summary>
+            /// The current row is about to be committed
+            /// </summary>
+            public void StartCommit()
+            {
+                CommitStarted = true;
+            }
+
+            /// <summary>
+            /// The current row is committed
+            /// </summary>
+            public void RowSaved()
+            {
+                SavedRows.Add(RowName(RowsStarted - 1));
+                RowSettled = true;
+            }
+
+            /// <summary>
+            /// The current row ended with an exception
+            /// </summary>
+            public void RowFailed(Exception ex)
+            {
+                string strRow = RowName(RowsStarted - 1) + Environment.NewLine + ex.Message;
+                if (CommitStarted)
+                {
+                    strRow += Environment.NewLine +
+                        "The commit was not confirmed, check this instruction before saving it again.";
+                }
+                FailedRows.Add(strRow);
+                RowSettled = true;
+            }
+
+            /// <summary>
+            /// Message for a run that reached the end of the table, empty when no row failed
+            /// </summary>
+            public string FailureText()
+            {
+                if (FailedRows.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return "Following error reported during provess :" + Environment.NewLine +
+                    string.Join(Environment.NewLine, FailedRows);
+            }
+
+            /// <summary>
+            /// Message for a run that broke off: the cause, followed by what became of the rows
+            /// </summary>
+            public string InterruptedText(string Cause)
+            {
+                // With no finished row there is nothing to add to the cause.
+                if (SavedRows.Count == 0 && FailedRows.Count == 0)
+                {
+                    return Cause;
+                }
+                // A current row that is not settled never got as far as the procedure call, so it
+                // is counted with the rows the loop did not reach.
+                List<string> UnsavedRows = new List<string>();
+                for (int i = RowSettled ? RowsStarted : RowsStarted - 1; i < Table.Rows.Count; i++)
+                {
+                    UnsavedRows.Add(RowName(i));
+                }
+                StringBuilder strReport = new StringBuilder(Cause);
+                AppendSection(strReport, "Rows already saved :", ", ", SavedRows);
+                AppendSection(strReport, "Rows that failed :", Environment.NewLine, FailedRows);
+                AppendSection(strReport, "Rows not saved because the run stopped :", ", ", UnsavedRows);
+                return strReport.ToString();
+            }
+
+            /// <summary>
+            /// Adds a heading and its rows, or nothing when there are no rows
+            /// </summary>
+            private static void AppendSection(StringBuilder strReport, string Heading, string Separator, List<string> Entries)
+            {
+                if (Entries.Count == 0)
+                {
+                    return;
+                }
+                strReport.Append(Environment.NewLine).Append(Heading);
+                strReport.Append(Environment.NewLine).Append(string.Join(Separator, Entries));
+            }
+
+            /// <summary>
+            /// Instruction number and position of a row, or the position alone
+            /// </summary>
+            private string RowName(int Index)
+            {
+                DataRow dr = Table.Rows[Index];
+                string strPosition = "row " + (Index + 1);
+                // The current values of a deleted row cannot be read, and an exception here would
+                // escape from the outer catch of Save.
+                string strNumber = dr.RowState == DataRowState.Deleted
+                    ? string.Empty
+                    : Convert.ToString(dr["INSTRUCTION_NUMBER"]);
+                return string.IsNullOrEmpty(strNumber)
+                    ? strPosition
+                    : strNumber + " (" + strPosition + ")";
             }
         }
         #endregion
